In scmTeethFast mode the caption is laid out over the whole client area, teeth included. The fill modes (scmShapeFill and scmTeethFill) first cut the teeth strip off the caption area. As a result, the same control with the same teeth settings places its caption differently depending only on whether it runs in the fast or the fill teeth mode, and in fast mode the text can sit over the teeth.

The caption area should be worked out the same way in every teeth mode. The caption in scmShapeFast should not change, and neither should the existing fill-mode behaviour.

Today the caption is drawn from three places, and each passes DrawCaption its own rectangle.

OffscreenPaint takes the normalized gradient rect. If FTPointer is set, it shrinks that rect on the side the teeth point to and then bakes the caption into the cache when FCaptionClip is on. The fill branch of PaintToCanvas does the same to a copy of ClientRect, called tempRect2, and draws the caption on the target canvas when FCaptionClip is off. The fast branch of PaintToCanvas simply calls DrawCaption(aCanvas, ClientRect).

That last call is the problem. In scmTeethFast, GetChange and SetMode both point FTPointer at FTeeth, and ZALNETORShapeDraw is given that pointer, so the teeth really are drawn. The caption, however, is laid out over the full client area.

Take a control whose ClientRect is (0,0,100,40), with teeth pointing tdRight and a teeth width of 8. In scmTeethFill with CaptionClip off, DrawCaption gets (0,0,92,40). In scmTeethFast it gets (0,0,100,40), so a centred caption sits 4 pixels further right, partly over the teeth.

With tdDown and a teeth height of 6, the fill mode passes (0,0,100,34) while the fast mode passes (0,0,100,40). The text is again pushed towards the teeth.

Nothing in the fast branch suggests this difference is wanted. The comment there only states that the caption gets the full ClientRect whatever FCaptionClip says; ignoring FCaptionClip makes sense because fast modes keep no cache the caption could be baked into. The teeth trimming is a separate concern, and it was simply never carried over.

The root of the inconsistency is that the teeth adjustment exists as two copied switch blocks, one on rr in OffscreenPaint and one on tempRect2 in PaintToCanvas. The obvious quick fix would be a third copy in the fast branch. I would rather not do that. Three copies of the same four-case switch are exactly how the fast branch came to be left out in the first place, and any later change to how teeth are excluded would need to be made three times.

So I want a single method that takes a TRect by reference and trims it according to FTPointer. All three caption paths should use it.

I also considered moving the adjustment into DrawCaption itself. That is the wrong place. DrawCaption is virtual, and TLMDRepeatedShape derives from this class, so a descendant may override it or call it with rects of its own. OffscreenPaint and the fill branch also already trim before calling it, so trimming inside DrawCaption as well would trim twice. Keeping DrawCaption as it is, and fixing only the rects handed to it, leaves the virtual contract alone.

The new method, ExcludeTeethRect, is a protected internal, non-virtual instance method. It returns straight away when FTPointer is null. Otherwise it switches on FTPointer.Direction with the same four cases as the current blocks: Right minus Width for tdRight, Left plus Width for tdLeft, Bottom minus Height for tdDown, and Top plus Height for tdUp.

Because FTPointer is null outside the teeth modes, scmShapeFast and scmShapeFill pass through unchanged. The same null check that guarded the copied blocks now lives in one place.

The worked example in the OffscreenPaint comment, (0,0,100,40) to (0,0,92,40), moves into the new method's summary, since that is now where the arithmetic lives. The comment in OffscreenPaint keeps only the part about the adjusted rect being used only by the caption. The comment in the fill branch still says it is the same adjustment as in OffscreenPaint, which stays true.

In the fast branch, ClientRect is a property, so it cannot be passed by reference. I copy it into a local captionRect, trim that, and pass it to DrawCaption.

I rewrite the comment above that call so it no longer claims the caption always gets the full ClientRect. It now explains that FCaptionClip is ignored because there is no cache, and that in scmTeethFast the teeth are cut off first, as in the fill modes. The identical if/else around the two ZALNETORShapeDraw calls stays as it is; it has nothing to do with this.

As for edge cases, scmShapeFast behaves exactly as before, because FTPointer is null and captionRect equals ClientRect. Both fill modes produce the same rects as now, since the method performs the same operations on rr and tempRect2 that the inline switches did.

A Direction value outside the four cases falls through the switch untouched in both the old and the new code. For tdLeft and tdUp, the fast mode now hands DrawCaption a rect whose Left or Top is moved by the teeth size. Whatever DrawCaption does with that rect afterwards is the same treatment the fill modes already get, so the modes agree, and that agreement is the point.

Because SaveToFile also goes through PaintToCanvas, saved images in scmTeethFast pick up the corrected caption placement too.

No caller-facing names change. The ShapeFill property that the package registration code reads is untouched, and the descendant class only gains an extra protected method it may use.

A test should subclass the control and override DrawCaption to record the rect it receives. With ClientRect (0,0,100,40), teeth tdRight with width 8, and CaptionClip off, painting in scmTeethFast and in scmTeethFill should record the same rect, (0,0,92,40). The same check with tdDown and height 6 should give (0,0,100,34) in both modes. In scmShapeFast the recorded rect should stay (0,0,100,40) whatever the teeth settings are. A last case should confirm that with CaptionClip on in scmTeethFill, the caption still goes through OffscreenPaint with the trimmed normalized rect and is not drawn a second time on the target canvas.

@@ -232,26 +232,9 @@
 					FShapeFill.Gradient.PaintGradient(FCacheBitmap.Canvas, rr);
 					break;
 			}
-			// Shrinks the rect on the side the teeth point to; e.g. tdRight with teeth width 8
-			// turns (0,0,100,40) into (0,0,92,40). Only the caption below uses the adjusted rect.
-			if (!(FTPointer == null)) 
-			{
-				switch (FTPointer.Direction) 
-				{
-					case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdRight:
-						rr.Right -= FTPointer.Width;
-						break;
-					case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdLeft:
-						rr.Left += FTPointer.Width;
-						break;
-					case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdDown:
-						rr.Bottom -= FTPointer.Height;
-						break;
-					case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdUp:
-						rr.Top += FTPointer.Height;
-						break;
-				}
-			}
+			// Shrinks the rect on the side the teeth point to. Only the caption below uses the
+			// adjusted rect.
+			ExcludeTeethRect(ref rr);
 			// With caption clipping on, the caption is baked into the cache; PaintToCanvas then
 			// skips its own caption call.
 			if (FCaptionClip) 
@@ -337,6 +320,32 @@
 		protected internal virtual string GetLabelText() 
 		{
 			return FCaption.Caption;
+		}
+		/// <summary>
+		/// Shrinks aRect on the side the teeth point to, by the teeth width for tdRight and tdLeft
+		/// and by the teeth height for tdDown and tdUp; e.g. tdRight with teeth width 8 turns
+		/// (0,0,100,40) into (0,0,92,40). Outside the teeth modes FTPointer is null and the rect
+		/// stays as it is. Every caption layout goes through here, so all modes agree on the area.
+		/// </summary>
+		protected internal void ExcludeTeethRect(ref Borland.Vcl.Types.TRect aRect) 
+		{
+			if (FTPointer == null) 
+				return;
+			switch (FTPointer.Direction) 
+			{
+				case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdRight:
+					aRect.Right -= FTPointer.Width;
+					break;
+				case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdLeft:
+					aRect.Left += FTPointer.Width;
+					break;
+				case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdDown:
+					aRect.Bottom -= FTPointer.Height;
+					break;
+				case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdUp:
+					aRect.Top += FTPointer.Height;
+					break;
+			}
 		}
 		/// <summary>
 		/// Only the fill modes report the fill's palette; the fast modes return 0.
@@ -389,9 +398,12 @@
 					ZALNETOR.Vcl.ZALNETORShape.Unit.ZALNETORShapeDraw(
 						ClientRect, aCanvas, FShape, FTPointer, FList, FSquare, FBrush, 
 						FRoundPercent, FBevel, FShadow, null, Color, FBrushBackColor, 0);
-				// In fast modes the caption always gets the full ClientRect, whatever FCaptionClip
-				// says.
-				DrawCaption(aCanvas, ClientRect);
+				// Fast modes keep no cache, so the caption is always drawn here whatever
+				// FCaptionClip says. In scmTeethFast the teeth are cut off the rect first, as in
+				// the fill modes, so the caption stays on the shape body.
+				Borland.Vcl.Types.TRect captionRect = ClientRect;
+				ExcludeTeethRect(ref captionRect);
+				DrawCaption(aCanvas, captionRect);
 			}
 			else if((localFMode == TLMDShapeControlMode.scmShapeFill) || (localFMode == TLMDShapeControlMode.scmTeethFill))
 			{
@@ -475,24 +487,7 @@
 				}
 				// Same teeth adjustment as in OffscreenPaint, applied to ClientRect for the
 				// caption drawn on the target canvas.
-				if(!(FTPointer == null)) 
-				{
-					switch(FTPointer.Direction) 
-					{
-						case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdRight:
-							tempRect2.Right -= FTPointer.Width;
-							break;
-						case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdLeft:
-							tempRect2.Left += FTPointer.Width;
-							break;
-						case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdDown:
-							tempRect2.Bottom -= FTPointer.Height;
-							break;
-						case ZALNETOR.Vcl.ZALNETORGraph.TLMDDirection.tdUp:
-							tempRect2.Top += FTPointer.Height;
-							break;
-					}
-				}
+				ExcludeTeethRect(ref tempRect2);
 				// Skipped when clipping is on because OffscreenPaint already drew the caption into
 				// the cache.
 				if(!(FCaptionClip))
